When a database call made through DBHandler fails, the caller gets an exception that says nothing about which SQL text or stored procedure was running. Several upload-queue and chunk procedures all go through the same few methods, so that makes failures hard to trace. Worse, if the rollback after a failed command or commit throws too, that second error replaces the real one, and the cause is lost. Failures should still surface as the same exception object, but they should carry the failing command and its type. A failed rollback should never hide the original error, and should be recorded on that error instead.

Today each non-query method opens a connection, starts a transaction, runs the command through SqlHelper and commits. Inside the transaction's try, the catch calls sqlTran.Rollback() and then does a bare throw. Around that is a second try whose catch (Exception ex) does nothing but throw, and a finally that closes the connection. The dataset reads simply return whatever SqlHelper.ExecuteDataset gives back, with no handling at all.

The first weakness is the inner catch. If Rollback itself throws, the bare throw on the next line is never reached. The exception that leaves the method is then the rollback failure, not the failure that caused the rollback. This is not far-fetched. When Commit is the call that fails, or when a severe server error has already ended the transaction, Rollback tends to fail as well. It typically throws an InvalidOperationException complaining that the transaction has completed. A caller running "dulsp_chunk_files_insert" through ExecuteNonQuerySp would then see only that complaint, and the SqlException that explains what went wrong would be gone.

The second weakness is the lack of context. Much of the upload code funnels a dozen or so procedures through ExecuteNonQuerySp and ExecuteDatasetSp. A SqlException on its own often names neither the procedure nor the text that was sent. The outer catch (Exception ex) { throw; } blocks are the obvious place to fix this, because they already catch everything and currently add nothing.

I do not want to wrap failures in a new exception type to carry that context. Callers may well catch SqlException by type, and the methods' contract is to rethrow what failed. So I keep the bare throw everywhere and attach information through Exception.Data instead. The caller receives the very same object it receives today, with the same type, message and stack trace, and gains a few extra entries. For the keys I add three public string constants: FailedCommandTypeKey, FailedCommandTextKey and RollbackErrorKey. Callers and tests can then read the entries by name instead of repeating literal strings.

A small private helper, AddFailureContext, writes the command type and the command text into ex.Data. I have it skip anything that is already present, so that if an exception passes through more than one layer, the innermost annotation survives. I also have it do nothing when Data is null or read-only, because an annotation must never become a new source of failure inside a catch block. The command type is stored as its name, "Text" or "StoredProcedure", rather than the enum. Plain strings keep the dictionary simple to read and serialise.

The second helper, RollbackPreservingError, calls Rollback inside its own try. If Rollback throws, the helper stores rollbackEx.ToString() in the original exception's Data under RollbackErrorKey and swallows the rollback exception. Control then returns to the existing bare throw, which rethrows the original exception. Swallowing is right here because the rollback failure is a consequence, not a cause. Recording the full text keeps it available to anyone who needs to know whether the rollback happened. The transaction's using block still disposes sqlTran afterwards. On SQL Server, a connection closed with an uncommitted transaction has that transaction rolled back, so data is no safer or worse than before.

I also move sqlCon.Open() inside the outer try. Right now a failed Open, such as a bad CnStr or an unreachable server, escapes before any catch, so it would never be tagged. Once Open is inside the try, the finally calls Close on a connection that never opened. Close on a closed connection is harmless, and the using block still disposes it. The existing comment in the text overload says Open must come before BeginTransaction. That is still true, so I keep it and add a sentence explaining why Open now sits inside the try. I also extend the rollback comment so it no longer implies that Rollback always succeeds.

The dataset methods get the same annotation treatment: ExecuteDataset, and both ExecuteDatasetSp overloads, public and internal. I wrap each return in a try and add a catch that tags the exception and rethrows. They open no transaction, so there is no rollback to protect. Their signatures and accessibility stay as they are, so the internal overload is still reachable only within the assembly. Every existing call, such as ExecuteDatasetSp("dulsp_chunk_files_select_queueid", Param).Tables[0], compiles and behaves the same on success.

Here is one example. Suppose ExecuteNonQuery("UPDATE x SET y = 1") hits a constraint violation. Today the caller gets the SqlException with no command details in its Data dictionary. Afterwards it is the same SqlException, with Data holding "Text" under the command-type key and "UPDATE x SET y = 1" under the command-text key. Here is a second. Suppose ExecuteNonQuerySp("dulsp_file_upload_queue_update", Param) runs successfully but Commit throws, and the following Rollback throws as well. Today the caller sees the rollback's InvalidOperationException. Afterwards the caller sees the commit's exception, tagged with "StoredProcedure" and "dulsp_file_upload_queue_update", and the rollback failure's text is stored under RollbackErrorKey.

The only change a caller could notice in exception type is in that double-failure case. It now gets the original error instead of the rollback error, which is exactly what the task asks for. Return values on success are unchanged: rterr is still whatever SqlHelper.ExecuteNonQuery reports. Because the annotation skips keys that are already present, a caller that itself wraps DBHandler inside another DBHandler-based layer keeps the innermost details.

A test should pin down a few things. A failing text query must surface the same exception type as before, with both context entries set to the exact query text and "Text". A failing stored procedure must be tagged "StoredProcedure" with the procedure name. When Rollback throws, the original exception must reach the caller, and RollbackErrorKey must be populated. Finally, a bad connection string must surface an exception that carries the command context, which confirms that Open now sits inside the annotated region.

@@ -20,8 +20,15 @@
         public static string CnStr;
         public static DataSet ExecuteDataset(string SqlQuery)
         {
-            return SqlHelper.ExecuteDataset(CnStr, CommandType.Text, SqlQuery);
-
+            try
+            {
+                return SqlHelper.ExecuteDataset(CnStr, CommandType.Text, SqlQuery);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, CommandType.Text, SqlQuery);
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,11 +40,12 @@
             int rterr = 0;
             using (SqlConnection sqlCon = new SqlConnection(CnStr))
             {
-                sqlCon.Open();
                 try
                 {
-                    // BeginTransaction needs an already open connection, so Open must come first;
-                    // passing sqlTran to SqlHelper makes the command join this transaction.
+                    // Open sits inside the try so a failed connection attempt is tagged with the
+                    // command too. BeginTransaction needs an already open connection, so Open must
+                    // come first; passing sqlTran to SqlHelper makes the command join this transaction.
+                    sqlCon.Open();
                     using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
                     {
 
@@ -49,14 +57,16 @@
                         catch (Exception ex)
                         {
                             // Rollback undoes any partial work before the bare throw passes on the
-                            // original exception with its stack trace intact.
-                            sqlTran.Rollback();
+                            // original exception with its stack trace intact; a rollback that fails
+                            // itself is recorded on that exception instead of replacing it.
+                            RollbackPreservingError(sqlTran, ex);
                             throw;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    AddFailureContext(ex, CommandType.Text, SqlQuery);
                     throw;
                 }
                 finally
@@ -82,9 +92,9 @@
             int rterr = 0;
             using (SqlConnection sqlCon = new SqlConnection(CnStr))
             {
-                sqlCon.Open();
                 try
                 {
+                    sqlCon.Open();
                     using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
                     {
 
@@ -95,13 +105,14 @@
                         }
                         catch (Exception ex)
                         {
-                            sqlTran.Rollback();
+                            RollbackPreservingError(sqlTran, ex);
                             throw;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    AddFailureContext(ex, CommandType.Text, SqlQuery);
                     throw;
                 }
                 finally
@@ -125,9 +136,9 @@
             int rterr = 0;
             using (SqlConnection sqlCon = new SqlConnection(CnStr))
             {
-                sqlCon.Open();
                 try
                 {
+                    sqlCon.Open();
                     using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
                     {
 
@@ -138,13 +149,14 @@
                         }
                         catch (Exception ex)
                         {
-                            sqlTran.Rollback();
+                            RollbackPreservingError(sqlTran, ex);
                             throw;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    AddFailureContext(ex, CommandType.StoredProcedure, procedureName);
                     throw;
                 }
                 finally
@@ -166,7 +178,15 @@
         /// </summary>
         public static DataSet ExecuteDatasetSp(string procedureName)
         {
-            return SqlHelper.ExecuteDataset(CnStr, CommandType.StoredProcedure, procedureName);
+            try
+            {
+                return SqlHelper.ExecuteDataset(CnStr, CommandType.StoredProcedure, procedureName);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, CommandType.StoredProcedure, procedureName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,7 +194,61 @@
         /// </summary>
         internal static DataSet ExecuteDatasetSp(string procedureName, System.Data.SqlClient.SqlParameter[] sqlparam)
         {
-            return SqlHelper.ExecuteDataset(CnStr, CommandType.StoredProcedure, procedureName, sqlparam);
+            try
+            {
+                return SqlHelper.ExecuteDataset(CnStr, CommandType.StoredProcedure, procedureName, sqlparam);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, CommandType.StoredProcedure, procedureName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keys under which a failing call records its details in the rethrown exception's Data.
+        /// </summary>
+        public const string FailedCommandTypeKey = "DBHandler.CommandType";
+        public const string FailedCommandTextKey = "DBHandler.CommandText";
+        public const string RollbackErrorKey = "DBHandler.RollbackError";
+
+        /// <summary>
+        /// Tags the exception with the command that failed without replacing it; entries already
+        /// present are kept, so the innermost call's details win.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, CommandType commandType, string commandText)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            if (!ex.Data.Contains(FailedCommandTypeKey))
+            {
+                ex.Data[FailedCommandTypeKey] = commandType.ToString();
+            }
+            if (!ex.Data.Contains(FailedCommandTextKey))
+            {
+                ex.Data[FailedCommandTextKey] = commandText;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back, but if the rollback itself throws, records that failure on the original
+        /// exception so the caller still receives the error that caused the rollback.
+        /// </summary>
+        private static void RollbackPreservingError(SqlTransaction sqlTran, Exception original)
+        {
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                if (original != null && original.Data != null && !original.Data.IsReadOnly)
+                {
+                    original.Data[RollbackErrorKey] = rollbackEx.ToString();
+                }
+            }
         }
     }
 }
